The LIKE tests copy strings into unmanaged ANSI memory in two places, and each repeats the same allocate, try and free steps. If one is changed, the other can drift away from it. The filter tests have a similar problem: one case opens its own small data file, adds a LIKE filter, reads forward and closes the file, all by hand, instead of using the shared reading helper the other filter tests use. Each piece of plumbing should live in one place so the tests read as their checks. Every current assertion must stay.

Two static helpers sit at the top of the test class, and both pass strings into SQLRegex. `Like` copies the text with `Marshal.StringToHGlobalAnsi`, calls `regex.Match((sbyte*) ansi)` inside a try, and frees the buffer in a finally. `Pattern` does exactly the same, except that the call in the middle is `new SQLRegex((sbyte*) ansi)`. Only that one expression differs between them. The allocation, the try/finally and the `Marshal.FreeHGlobal` are written out twice.

The marshalling is the delicate part of these tests. The `Pattern` comment says the buffer is freed as soon as the constructor returns, so that later matches depend only on what SQLRegex kept. If someone later changes one of the copies, for example to another encoding or to keep the buffer alive longer, the two helpers would quietly disagree. I want the copy-and-free step in one generic helper that takes the string and a function of the `IntPtr`, runs that function inside the try, and frees in the finally. `Like` and `Pattern` then each become a single line that passes in their own pointer call.

I chose a `Func<IntPtr, T>` over other shapes because both callers return a value, a bool and an SQLRegex, and the generic return type lets the compiler infer T from each lambda. The helper itself needs no unsafe context, because it only handles an `IntPtr`. The pointer casts stay inside the lambdas, and those lambdas live in methods that are already marked `unsafe`, so the casts are still allowed there. Nothing pointer-typed is captured, only the regex and the IntPtr parameter. `System` is already imported, so `Func` needs no new using.

The second duplication is in `MatchesLikeAndNotLike`. Its final check opens a TsioDataFile on `Data.Write("NAME:0", "5%", "50")`, takes record 0, adds one LIKE filter, calls `Data.Names` with `FetchNext`, and closes the file. That is the forward half of `Read`, written out again only because `Read` always writes `Data.Items`. The cleaner fix is to let `Read` accept a path. A new overload takes the path of an already written file plus the filters and holds the current body. The existing `Read(params ValueFilter[])` delegates to it with `Data.Write(Data.Items)`. Every current caller passes only ValueFilters, so overload resolution still picks the parameterless-path form for them. The string overload cannot apply to them, because a ValueFilter is not a string.

I considered giving `Read` an optional parameter for the data lines. But that means knowing the exact type of `Data.Items` and the shape of `Data.Write`. Passing the path keeps the helper agnostic: whatever `Data.Write` returns is what `Data.OpenTsio` already takes in both places.

One comment in `Read` needs care. It says Davis, last by name, never appears in the backward list. That is true only for `Data.Items`. Once the body also serves other files, I reword it so the Davis remark is tied to `Data.Items`, while the general point stays unchanged: `Data.Names` calls FetchPrevious before reading any name, so the record FetchLast lands on is never listed.

There is one behavioural edge in moving the 5% case onto `Read`. The case now also runs FetchLast and a backward pass over its two-record file before closing it. The assertion still looks only at index 0, the forward list, so no check is loosened or added. The extra backward walk uses the same calls every other `Read` caller already makes, so it should be harmless. It will probably also exercise the filter on `FetchPrevious` for one more pattern. I keep the explanatory comment about the pattern being a leading %, then 5, then %% as one %, then a trailing %, and merge it into a single comment above the one-line assertion.

Concrete values show that nothing observable moves. `Like(Pattern("a_c"), "abc")` still copies "a_c" to unmanaged memory, builds the regex, and frees the buffer once the constructor returns. It then copies "abc", calls Match, gets true and frees the buffer, just as the two hand-written try/finally blocks did. For the 5% file, the forward list under LIKE "%5%%%" is still "5%": that record matches, and "50" does not because there is no literal % after the 5. The assertion compares against exactly the same string.

`ClearFilterReadsAllAgain` also opens a file by hand, but it goes through XioDataFile over a DataFolder and then clears the filter in the middle. Its flow does not fit `Read`, so I leave it alone. The comparison-code tests and `AnUnclosedBracketEndsWithThePattern` are untouched too. The latter builds its pattern from a fixed byte array on purpose, so that bytes after the terminator can be present, and routing it through the new helper would defeat that.

As for what the tests pin down afterwards: every InlineData row of `MatchesLikePatterns`, `AnswersTheSameAfterAnEarlierMatch` and `OnlyPercentTextPercentIsSimple` goes through the single marshalling helper, so any regression in that step shows up across all of them at once. The filter tests keep every assertion they have now, and the 5% case now runs on the same open, filter and read path as the rest.

@@ -16,20 +16,29 @@
     public class FilterTests
     {
         /// <summary>
+        /// Copies the text into unmanaged ANSI memory for the length of one call and frees it
+        /// even when the call throws.
+        /// </summary>
+        static T WithAnsi<T>(string text, Func<IntPtr, T> use)
+        {
+            IntPtr ansi = Marshal.StringToHGlobalAnsi(text);
+            try
+            {
+                return use(ansi);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ansi);
+            }
+        }
+
+        /// <summary>
         /// Match reads a sbyte pointer, so the text is copied into unmanaged ANSI memory and freed
         /// even when Match throws.
         /// </summary>
         static unsafe bool Like(SQLRegex regex, string text)
         {
-            IntPtr ansi = Marshal.StringToHGlobalAnsi(text);
-            try
-            {
-                return regex.Match((sbyte*) ansi);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(ansi);
-            }
+            return WithAnsi(text, ansi => regex.Match((sbyte*) ansi));
         }
 
         /// <summary>
@@ -38,15 +47,7 @@
         /// </summary>
         static unsafe SQLRegex Pattern(string pattern)
         {
-            IntPtr ansi = Marshal.StringToHGlobalAnsi(pattern);
-            try
-            {
-                return new SQLRegex((sbyte*) ansi);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(ansi);
-            }
+            return WithAnsi(pattern, ansi => new SQLRegex((sbyte*) ansi));
         }
 
         /// <summary>
@@ -127,7 +128,13 @@
         // FetchPrevious gives from its end.
         static string[] Read(params ValueFilter[] filters)
         {
-            TsioDataFile file = Data.OpenTsio(Data.Write(Data.Items));
+            return Read(Data.Write(Data.Items), filters);
+        }
+
+        // The same as Read on Data.Items, but over the file already written at path.
+        static string[] Read(string path, params ValueFilter[] filters)
+        {
+            TsioDataFile file = Data.OpenTsio(path);
             IVirtualRecord record = file.Data.GetRecord(0);
             foreach (ValueFilter filter in filters)
             {
@@ -135,7 +142,7 @@
             }
             string forward = Data.Names(record, () => record.FetchNext(0, false));
             // Names calls FetchPrevious before reading any name, so the record FetchLast lands on
-            // is never in the backward list; Davis, last by name, never appears there.
+            // is never in the backward list; in Data.Items, Davis, last by name, never appears there.
             record.FetchLast(0, false);
             string backward = Data.Names(record, () => record.FetchPrevious(0, false));
             file.Close();
@@ -192,14 +199,9 @@
             Assert.Equal("Adams Baker Davis", Read(Filter(0, FilterCompareOperator.NOTLIKE, "%ar%"))[0]);
             Assert.Equal("Adams Clark Davis", Read(Filter(0, FilterCompareOperator.NOTLIKE, "%er"))[0]);
 
-            // An escaped % inside %text% is searched for as one %.
-            TsioDataFile file = Data.OpenTsio(Data.Write("NAME:0", "5%", "50"));
-            IVirtualRecord record = file.Data.GetRecord(0);
-            // The pattern is a leading %, then 5, then %% as one %, then a trailing %, so 5%
-            // matches and 50 does not.
-            record.AddFilter(Filter(0, FilterCompareOperator.LIKE, "%5%%%"));
-            Assert.Equal("5%", Data.Names(record, () => record.FetchNext(0, false)));
-            file.Close();
+            // An escaped % inside %text% is searched for as one %. The pattern is a leading %, then
+            // 5, then %% as one %, then a trailing %, so 5% matches and 50 does not.
+            Assert.Equal("5%", Read(Data.Write("NAME:0", "5%", "50"), Filter(0, FilterCompareOperator.LIKE, "%5%%%"))[0]);
         }
 
         [Fact]
